A drug prescription line read from the service cannot be turned into an update line without every caller copying the fields by hand. The two shapes differ in casing, in nested classes and in a few types, so a hand copy can easily lose a field or wrap an id. We want the read line itself to produce the matching update line, carrying every value over, nested objects included, and leaving missing nested objects missing. A line whose id is absent, or too large for the update shape, must be refused with an exception, never sent under a wrong id.

The drug line exists in two shapes. TaminGetPrescriptionDto is what gets read, with camelCase members and its own nested DrugInstruction, SrvId, SrvType and TimesAday. TaminUpdateModelRequest is the PascalCase counterpart with I-prefixed nested classes. Its summary already spells out what a copy between them has to watch for: a null check and an explicit cast on the id, and a price that converts from int to decimal. The header, however, says the file has no logic, so that advice is left for each caller to follow.

That is the real gap. The knowledge of how the two shapes line up sits in comments, while the work falls on whoever wants to change a line that was read. The service wrapper in the infrastructure project deserializes lists of TaminGetPrescriptionDto, so read lines do reach the program in this form. Any caller that then sends a modified line probably has to build the update object member by member, and nothing warns it about a member it forgets.

Forgetting is easy because most members are loosely typed. A skipped object property stays null and a skipped int stays 0, and both compile. If srvQty is 2 and the copy omits it, the update line asks for 0. I want one place where each member is named once, so a reader can compare the two shapes without hunting through callers.

I put the conversion on the read class as ToUpdateRequest, and give each of its four nested classes a small ToUpdateModel of its own. Each class then converts exactly the members it owns, and the outer method composes the results. The nested ones are internal, because a lone dosing or service object is of no use to an outside caller as an update; only the whole line is.

A constructor on TaminUpdateModelRequest taking a read line would be the obvious alternative. It would take away the implicit parameterless constructor, which callers using object initializers may rely on, so I would have to add that back as well. A method on the source leaves the update class exactly as constructible as it is today.

Serializing the read line and deserializing it as the update shape is tempting, since the names differ mainly in casing. It would hide the type differences rather than settle them, tie a simple copy to serializer settings, and turn a missing id into whatever the serializer does with null and int. Plain assignments are longer, but the compiler checks every one.

The id deserves the most care. The read side is long? and the update side is int. Take noteDetailsEprscId equal to 3,000,000,000: a caller writing a plain int cast in the usual unchecked context gets -1,294,967,296, which is a valid int naming the wrong line or no line. With the cast wrapped in checked, the same input throws OverflowException before any request object is returned.

Widening NoteDetailsEprscId to long would accept that value, but it changes the type of a public member that other code may read as int, and I cannot tell from here that the service accepts larger ids in an update. That is a separate decision which still has to be checked against the service. Refusing the value is safe in the meantime.

A null id is the other case. Falling back to 0 would compile and look harmless, but an update without an identity has nothing to update. I throw InvalidOperationException with a message naming noteDetailsEprscId, so the cause is clear. Reading Value directly would throw the same exception type, only with a generic message about nullable objects. An id that was really read as 0 passes through as 0, because judging ids beyond presence and range is not this method's job.

Nested objects are a different matter. A line may arrive without timesAday or drugInstruction, and the update shape can express that with null, so I use the null-conditional call and let null stay null. The same applies to srvId and, one level down, to srvType. Throwing there would invent a requirement that neither class states, and building empty objects would send ids of 0 that were never read.

The dosing ids appear twice on a line, at the top level and inside the nested objects. I copy each from its own source and do not reconcile them. If drugAmntId is 5 at the top and 7 inside timesAday, the update line has 5 and 7 in the same positions. Picking a winner would change data silently, and a caller that changes the dose still has to set both.

Inside the service object one member needs more than an assignment: bGType is object on the read side and string on the update side. Calling ToString through the null-conditional operator keeps null as null, where Convert.ToString would give an empty string. A string value comes through unchanged, and a boxed long 1, which a JSON number probably becomes in an object member, turns into "1". The price needs nothing special, so an int srvPrice of 15000 becomes the decimal 15000.

For an ordinary line with id 123456, quantity 2 and no drugInstruction, the result has NoteDetailsEprscId 123456, SrvQty 2 and a null DrugInstruction. Members typed object are passed along by reference, so a mutable value in one of them is shared between both lines; the four typed nested objects are created afresh. Since I add only methods and no properties, the JSON read into these classes keeps its shape. The header comment does have to change, because it would otherwise still claim there is no logic, and the update class's summary should point to the method.

A test should fill every member of a read line with a distinct value and compare all of them on the result, the nested ones included, since a swapped or missing assignment is the likeliest mistake. Beyond that it should pin down a null timesAday, drugInstruction, srvId and srvType giving null, differing top-level and nested ids both surviving, a null id raising InvalidOperationException, 2,147,483,647 passing, and 2,147,483,648 raising OverflowException.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for Tamin service-catalog and prescription line data, with no logic.
+ * Data shapes for Tamin service-catalog and prescription line data. The only logic is the copy
+ * from a drug line as read to its update shape, in TaminGetPrescriptionDto.ToUpdateRequest.
  * LaboratoryResponse wraps a list of RootLaboratory catalog entries. TaminGetPrescriptionDto and
  * TaminGetLaboratoryPrecriptionDto each describe one line item, with nested service, service-type
  * and dosing objects. TaminUpdateModelRequest repeats the drug line shape in PascalCase with
@@ -178,7 +179,8 @@
     /// I-prefixed classes. NoteDetailsEprscId is int while the read side is long?, so copying needs
     /// a null check and an explicit cast. An id above 2,147,483,647 wraps in an unchecked context
     /// or throws OverflowException in a checked one. SrvPrice is decimal, so an int price converts
-    /// implicitly.
+    /// implicitly. TaminGetPrescriptionDto.ToUpdateRequest makes this copy and throws for an id that
+    /// is null or out of int range.
     /// </summary>
     public class TaminUpdateModelRequest
     {
@@ -332,6 +334,55 @@
         public object repeatDays { get; set; }
         public bool readOnly { get; set; }
 
+        /// <summary>
+        /// Copies this line into the update shape. Nested objects that are null stay null, and the
+        /// top-level and nested dosing ids are each copied as they stand. Throws
+        /// InvalidOperationException when noteDetailsEprscId is null and OverflowException when it
+        /// does not fit in an int.
+        /// </summary>
+        public TaminUpdateModelRequest ToUpdateRequest()
+        {
+            if (noteDetailsEprscId == null)
+            {
+                throw new InvalidOperationException("A prescription line without noteDetailsEprscId cannot be updated.");
+            }
+
+            return new TaminUpdateModelRequest
+            {
+                NoteDetailsEprscId = checked((int)noteDetailsEprscId.Value),
+                SrvId = srvId?.ToUpdateModel(),
+                SrvQty = srvQty,
+                SrvRem = srvRem,
+                SrvPrice = srvPrice,
+                TimesAday = timesAday?.ToUpdateModel(),
+                Dose = dose,
+                DoseCode = doseCode,
+                Repeat = repeat,
+                IsBrand = isBrand,
+                DateDo = dateDo,
+                IsOk = isOk,
+                DrugInstruction = drugInstruction?.ToUpdateModel(),
+                IsPayable = isPayable,
+                OrganId = organId,
+                OrganDesc = organDesc,
+                IllnessId = illnessId,
+                IllnessDesc = illnessDesc,
+                PlanId = planId,
+                PlanDesc = planDesc,
+                OrganDet = organDet,
+                OrganDetDesc = organDetDesc,
+                ConfirmStatusflag = confirmStatusflag,
+                DrugAmntId = drugAmntId,
+                DrugInstId = drugInstId,
+                IsDentalService = isDentalService,
+                NoteHeadEprscId = noteHeadEprscId,
+                Tooth = tooth,
+                ReferenceStatus = referenceStatus,
+                RepeatDays = repeatDays,
+                ReadOnly = readOnly
+            };
+        }
+
         public class DrugInstruction
         {
             public int drugInstId { get; set; }
@@ -339,6 +390,15 @@
             public object drugInstSumry { get; set; }
             public object drugInstLatin { get; set; }
             public string drugInstConcept { get; set; }
+
+            internal IDrugInstruction ToUpdateModel() => new IDrugInstruction
+            {
+                DrugInstId = drugInstId,
+                DrugInstCode = drugInstCode,
+                DrugInstSumry = drugInstSumry,
+                DrugInstLatin = drugInstLatin,
+                DrugInstConcept = drugInstConcept
+            };
         }
 
         public class SrvId
@@ -367,6 +427,34 @@
             public object countIsRestricted { get; set; }
             public object terminology { get; set; }
             public string srvCodeComplete { get; set; }
+
+            internal ISrvId ToUpdateModel() => new ISrvId
+            {
+                SrvId = srvId,
+                SrvType = srvType?.ToUpdateModel(),
+                SrvCode = srvCode,
+                SrvName = srvName,
+                SrvName2 = srvName2,
+                SrvBimSw = srvBimSw,
+                SrvSex = srvSex,
+                SrvPrice = srvPrice,
+                SrvPriceDate = srvPriceDate,
+                DoseCode = doseCode,
+                ParTarefGrp = parTarefGrp,
+                Status = status,
+                StatusstDate = statusstDate,
+                BGType = bGType?.ToString(),
+                GSrvCode = gSrvCode,
+                AgreementFlag = agreementFlag,
+                IsDeleted = isDeleted,
+                Visible = visible,
+                DentalServiceType = dentalServiceType,
+                WsSrvCode = wsSrvCode,
+                HosprescType = hosprescType,
+                CountIsRestricted = countIsRestricted,
+                Terminology = terminology,
+                SrvCodeComplete = srvCodeComplete
+            };
         }
 
         public class SrvType
@@ -377,6 +465,16 @@
             public string statusstDate { get; set; }
             public string custType { get; set; }
             public int prescTypeId { get; set; }
+
+            internal ISrvType ToUpdateModel() => new ISrvType
+            {
+                SrvType = srvType,
+                SrvTypeDes = srvTypeDes,
+                Status = status,
+                StatusstDate = statusstDate,
+                CustType = custType,
+                PrescTypeId = prescTypeId
+            };
         }
 
         public class TimesAday
@@ -387,6 +485,16 @@
             public string drugAmntLatin { get; set; }
             public string drugAmntConcept { get; set; }
             public string visibled { get; set; }
+
+            internal ITimesAday ToUpdateModel() => new ITimesAday
+            {
+                DrugAmntId = drugAmntId,
+                DrugAmntCode = drugAmntCode,
+                DrugAmntSumry = drugAmntSumry,
+                DrugAmntLatin = drugAmntLatin,
+                DrugAmntConcept = drugAmntConcept,
+                Visibled = visibled
+            };
         }
     }
 
